A check item in the search popup gives no signal when its check state changes. Code that owns a check item has to read the flag again after every click to notice a toggle. Owners should be told once, right after the state actually changes.

Today `Checked` is a plain auto-property on the abstract `SearchPopupCheckItem`. The popup container flips it with `itemCheck.Checked = !itemCheck.Checked`, and afterwards it checks whether a checked item is a `SearchVerdictPopupCheckItem`. Anyone else who cares about the new state, such as whoever built the options or verdict items, gets nothing. They have to know that the container touched the item and read the flag themselves. The base class is the one place every checkable item passes through, so the notification belongs here and not in each subclass or in the container.

I will give the property a backing field, `mChecked`, which follows the `m` prefix the container uses for its fields. I will also add a public `CheckedChanged` event of type `EventHandler`. I considered a protected virtual hook that subclasses override. That would only serve subclasses, while the owners of the items are outside code. A standard `EventHandler` also matches WinForms conventions, since the file already imports `System.Windows.Forms`. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

The setter raises the event only when the value really differs, so assigning the same state again stays silent. The handler is copied into a local before it is invoked, so a subscriber that detaches from another thread cannot cause a null call. The constructor still assigns `this.Checked = isChecked`. Nobody can have subscribed yet at that point, so construction raises nothing and behaves as before. The renderer reads `item.Checked` and keeps getting the same values. The getter returns the field, and the `BackColor` assignment and the size calculations are untouched.

For example, take an item built with `isChecked` false. When the container toggles it, `Checked` becomes true and one `CheckedChanged` fires with the item as sender. Under the present code the flag changes the same way, but no notification is raised. Setting `Checked = true` a second time raises nothing under the new code. A test should check three things: one event per real change, no event for a same-value assignment, and none during construction.

@@ -1,5 +1,6 @@
 namespace Vector.CANalyzer.DiagnosticParameterWindow.Definitions
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -12,9 +13,36 @@
         #region Property
 
         /// <summary>
-        /// Gets or sets the check flag
+        /// Check flag backing field
         /// </summary>
-        public bool Checked { get; set; }
+        private bool mChecked;
+
+        /// <summary>
+        /// Gets or sets the check flag. Setting a different value raises CheckedChanged.
+        /// </summary>
+        public bool Checked
+        {
+            get { return this.mChecked; }
+            set
+            {
+                if (this.mChecked == value)
+                {
+                    return;
+                }
+
+                this.mChecked = value;
+                EventHandler handler = this.CheckedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the check flag has changed its value
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         #endregion
 
